Listing criteria hold the declaration type twice: a single number in BeyanTipi and a text in BeyanTipleri. Nothing relates the two, so each caller who wants several types must assemble the text and remember to clear the number. We want callers to read the chosen types as numbers and to add or remove one type at a time. Afterwards a single type should sit in BeyanTipi, and several should sit comma separated in BeyanTipleri, never both. Types that are not positive numbers should be refused. Direct assignment to either property, and the serialized form, must stay as they are.

BvkBeyanListe carries one idea in two places. BeyanTipi is a long that starts at 0, BeyanTipleri is a string that starts empty, and each has a plain getter and setter over its own field. The comment on BeyanTipleri says outright that nothing parses it or keeps the two consistent, so this is a known gap in the class and no accident of one caller.

The gap matters because of how the criteria are consumed. The listing query adds an equality condition on the type when BeyanTipi is greater than 0, and it separately tests whether BeyanTipleri has any length. If both are filled, both conditions probably apply together. A caller who sets BeyanTipi to 3 and later sets BeyanTipleri to "1,2" would then be asking for rows that are type 3 and also type 1 or 2, which is no row at all, and nothing in the criteria object hints at it.

I want the object to offer the choice as one selection. Three operations are enough: SeciliBeyanTipleri returns the chosen types as a list of long, BeyanTipiEkle adds one, and BeyanTipiCikar takes one out. The last two rewrite both fields through one private method, SecimiYaz, so there is a single place that decides where a selection lives: one type goes into BeyanTipi with BeyanTipleri empty, several go into BeyanTipleri with BeyanTipi at 0, and none leaves both at their starting values.

The tempting alternative is to put this into the setters, so that assigning BeyanTipleri clears BeyanTipi and the reverse. I reject it because it changes what existing assignments do, and because a deserializer that goes through the properties would make the result depend on the order in which they are assigned. An object initializer has the same trouble. Leaving the setters plain means that code which fills the properties directly gets exactly what it gets now, including the ability to fill both.

Another option is to expose the selection as a property of type List of long. The class is marked Serializable and probably also travels through an XML web service, and the XML serializer writes out collection properties even when they have no setter. That would slip a new element into the message. A method stays out of it. For the same reason I add no instance field: the separator is a const, so the set of serialized fields remains the same, and the two existing fields remain the only state.

On a new object, BeyanTipi is 0 and BeyanTipleri is "". Today, getting to types 3 and 5 means the caller writes "3,5" by hand, and if BeyanTipi was already 3 it stays 3 beside that text. With the new operations, adding 3 gives BeyanTipi 3 and an empty BeyanTipleri; adding 5 then gives BeyanTipi 0 and BeyanTipleri "3,5"; taking 3 out gives BeyanTipi 5 and an empty BeyanTipleri again. Adding 5 a second time changes nothing, because the list holds distinct values.

Objects that already have both fields filled need a defined reading. With BeyanTipi 3 and BeyanTipleri "1, 2", I let SeciliBeyanTipleri return 3, 1, 2, with the single number first. Reading leaves the fields alone. Adding 1 to that object writes BeyanTipi 0 and BeyanTipleri "3,1,2". This can widen what the query would match, compared with two conditions that exclude each other, but it honours every type somebody named, and the comment on the method states it. An intersection would be worse: it could come out empty, and an empty selection already means no restriction.

That last point also applies to removal. Taking out the only chosen type leaves both fields at their defaults, and in that state the type conditions in the query are not triggered, so the listing covers all types and not none. That matches how a fresh criteria object behaves, so I keep it and state it in the comment on BeyanTipiCikar. Removing a type that was never chosen raises no error, though it still settles the selection into one field.

Parsing has to be strict. Splitting on the comma, trimming and ignoring blank pieces is harmless, so "1, 2," reads as 1 and 2. A piece such as "x" is different: dropping it would silently alter the selection the next time it is written back, so I raise a FormatException that quotes the piece. Zero and negative pieces are refused the same way, since a lone 0 moved into BeyanTipi would read as unset and lose the restriction. BeyanTipiEkle refuses such values with ArgumentOutOfRangeException. In each case the error comes before SecimiYaz runs, so both fields keep their earlier values.

The comma itself is an assumption worth checking. The text is probably placed into a list condition in the query, where a comma is the natural separator, but I should confirm that with the code that builds the SQL before relying on it. I should also confirm that every listing branch that honours BeyanTipleri honours BeyanTipi too, because a one-type selection now lands in the latter. Numbers are read and written with the invariant culture, so the text does not vary with the server's regional settings.

The comments need to move with the behaviour. The header claims the class has no logic of its own, and the BeyanTipleri comment claims nothing parses it; both become untrue. BeyanTipi gains a short comment that 0 means no single type and that direct assignment leaves BeyanTipleri untouched, since that is the trap a reader is most likely to fall into when mixing the two styles.

Tests should pin the transitions from none to one to two and back, checking both properties at every step, plus the duplicate add. They should cover the object with both fields filled, the spaced text "1, 2", and a null BeyanTipleri, which reads as no types. For "1,x" and for adding 0, they should assert the exception and that the fields are unchanged. One more test should assign both properties directly and read both back as given, to hold the compatibility promise.

@@ -1,12 +1,15 @@
 /*
  * BvkBeyanListe is a serializable holder for listing criteria such as BolgeId, BvkSicilId,
  * BvkSicilKodu, BeyanTipi and BeyanTipleri, BolumTipi, NumBagimsizBolumId, AdresNo, SiralamaTipi,
- * ListeFocus and KesinlesmemisMi, plus a ServisIstek; it has no logic of its own.
+ * ListeFocus and KesinlesmemisMi, plus a ServisIstek. Its only logic is the declaration type
+ * selection, which reads and writes BeyanTipi and BeyanTipleri together.
  * BvkBeyanListeType bundles one such criteria object with a separate ServisIstek and two DataSets.
  */
 using BelmeRo.Lib.CIstek;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BireyKurum.Lib.CLib
 {
@@ -15,6 +18,7 @@
     {
         private long _bvkSicilKodu = 0;
         private long _bolgeID = 0, _bvkSicilID = 0, _beyanTipi = 0, _bolumTipi = 0;
+        private const char BeyanTipiAyiraci = ',';
         private string _beyanTipleri = "";
         private int _listeFocus = 0;
         private Boolean _kesinlesmemisMi = false;
@@ -41,19 +45,58 @@
             get { return _bolgeID; }
             set { _bolgeID = value; }
         }
+        /// <summary>
+        /// 0 means that no single type is chosen. Assigning it directly leaves BeyanTipleri as it
+        /// was; BeyanTipiEkle and BeyanTipiCikar keep the two in step.
+        /// </summary>
         public long BeyanTipi
         {
             get { return _beyanTipi; }
             set { _beyanTipi = value; }
         }
         /// <summary>
-        /// Kept as a string beside the single BeyanTipi number. Nothing here parses it or keeps the
-        /// two consistent.
+        /// Several types as comma separated numbers, beside the single BeyanTipi number. Assigning
+        /// it directly neither checks the text nor changes BeyanTipi.
         /// </summary>
         public string BeyanTipleri
         {
             get { return _beyanTipleri; }
             set { _beyanTipleri = value; }
+        }
+        /// <summary>
+        /// The distinct types named by BeyanTipi and BeyanTipleri, BeyanTipi first. It is a method
+        /// because a list property would become part of the XML form of this class.
+        /// </summary>
+        public List<long> SeciliBeyanTipleri()
+        {
+            List<long> tipler = BeyanTipleriniCoz();
+            if (_beyanTipi > 0)
+            {
+                tipler.Remove(_beyanTipi);
+                tipler.Insert(0, _beyanTipi);
+            }
+            return tipler;
+        }
+        /// <summary>
+        /// Adds one type to the selection. If both properties were filled, all their types are kept.
+        /// </summary>
+        public void BeyanTipiEkle(long tip)
+        {
+            if (tip <= 0)
+                throw new ArgumentOutOfRangeException("tip", tip, "Beyan tipi sifirdan buyuk olmalidir.");
+            List<long> tipler = SeciliBeyanTipleri();
+            if (!tipler.Contains(tip))
+                tipler.Add(tip);
+            SecimiYaz(tipler);
+        }
+        /// <summary>
+        /// Takes one type out of the selection. Taking out the last one leaves no type restriction.
+        /// </summary>
+        public void BeyanTipiCikar(long tip)
+        {
+            List<long> tipler = SeciliBeyanTipleri();
+            tipler.Remove(tip);
+            SecimiYaz(tipler);
         }
         public long BolumTipi
         {
@@ -95,6 +138,37 @@
             get { return _kesinlesmemisMi; }
             set { _kesinlesmemisMi = value; }
         }
+        private List<long> BeyanTipleriniCoz()
+        {
+            List<long> tipler = new List<long>();
+            if (string.IsNullOrEmpty(_beyanTipleri))
+                return tipler;
+            foreach (string parca in _beyanTipleri.Split(BeyanTipiAyiraci))
+            {
+                string metin = parca.Trim();
+                if (metin.Length == 0)
+                    continue;
+                long tip;
+                if (!long.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out tip) || tip <= 0)
+                    throw new FormatException("BeyanTipleri icinde gecersiz beyan tipi: " + metin);
+                if (!tipler.Contains(tip))
+                    tipler.Add(tip);
+            }
+            return tipler;
+        }
+        /// <summary>
+        /// One type goes to BeyanTipi, several go to BeyanTipleri; the other one is cleared.
+        /// </summary>
+        private void SecimiYaz(List<long> tipler)
+        {
+            _beyanTipi = tipler.Count == 1 ? tipler[0] : 0;
+            _beyanTipleri = "";
+            if (tipler.Count > 1)
+            {
+                string[] parcalar = tipler.ConvertAll(t => t.ToString(CultureInfo.InvariantCulture)).ToArray();
+                _beyanTipleri = string.Join(BeyanTipiAyiraci.ToString(), parcalar);
+            }
+        }
     }
     /// <summary>
     /// Its ServisKontrol is a different object from BeyanListe.ServisKontrol, so changing one
